A nominal diameter given in hundredths of a millimetre can come out slightly off when it is converted to millimetres. 6030 hundredths, for example, does not give exactly 60.3 mm. Diameters are matched as sizes, so that stray last digit matters. The converted diameter should be the same number as the size written directly in millimetres. Unit labels, inch diameters and the general length scale should stay as they are.

ConvertNominalDiameter asks GetScale for a multiplier and computes ndVal * scale. For hundredths of a millimetre that multiplier is 0.01, as the comment beside the call says. The trouble is that 0.01 has no exact binary representation: the stored double is slightly larger than one hundredth. The multiplication carries that excess into the product and then rounds again, so for some inputs the result lands on the double next to the intended one.

With 6030, the present lines give 60.300000000000004, while the literal 60.3 is the double just below it. With 1270 they give 12.700000000000001 instead of 12.7. The comment's own example, 5000, does give exactly 50, which makes the defect easy to miss: it appears only with some fractional sizes. The part creators build NominalDiameter values from this method for pipes, elbows, reducers and more, and those are probably compared with catalogue sizes later. Whether that comparison has a tolerance still has to be checked, but the converter should not depend on one.

The cure is to divide by the number of source units in a whole unit. 100 is exact as a double, and IEEE division rounds only once, so 6030 / 100.0 is the double nearest to 60.3, which is what the literal gives too. I considered rounding the product to two decimals, but that would also discard finer digits if a file supplied a fractional count of hundredths. Adjusting GetScale is no answer either: its contract is to return a multiplier, and no double equals one hundredth. PCFInReader also takes its length scale from there, so I leave that method alone.

I want all four units to go through the same arithmetic, so each case picks its label and its divisor, and a single division happens at the end. For sixteenths of an inch the outcome does not move, because one sixteenth is a power of two and multiplying by it is equivalent to dividing by 16: 32 sixteenths is 2 inches either way. Plain inches and plain millimetres keep a divisor of 1 and pass through unchanged. An unmatched unit must still return the raw value labelled as inches, so the divisor starts at 1.0 and the existing comment about defaults remains true. The local scale variable has no purpose any more, and the example comment has to describe the division and the reason for it, so that nobody turns it back into a multiplication.

A test should compare with exact equality, since a tolerance would hide the fault. It should pin 6030 and 1270 hundredths to 60.3 and 12.7 with the "mm" label, keep 5000 at 50, and check 32 sixteenths as 2 with "in", plus one pass-through value for each plain unit. Noise already present in ndVal is not cleaned up by this; the method only stops adding its own.

@@ -10,6 +10,10 @@
     {
         private const double InchToMm = 25.4;
         private const double MmToInch = 1.0 / InchToMm;
+
+        // Source units in one whole inch or millimetre. Unlike 0.01, both are exact as doubles.
+        private const double SixteenthsPerInch = 16.0;
+        private const double HundredthsPerMm = 100.0;
 
         public static double GetScale(PCFUnits fromUnit, Autodesk.ProcessPower.PartsRepository.Units toUnit)
         {
@@ -51,30 +55,28 @@
         {
             // These defaults mean an unmatched unit returns the raw value labelled as inches.
             string unit = "in";
-            double diameter = ndVal;
-            double scale;
+            double divisor = 1.0;
             switch (ndUnit)
             {
                 case PCFUnits.Inch:
+                    unit = "in";
+                    break;
                 case PCFUnits.InchSixteenth:
-                    {
-                        unit = "in";
-                        scale = GetScale(ndUnit, Autodesk.ProcessPower.PartsRepository.Units.English);
-                        diameter = ndVal * scale;
-                    }
+                    unit = "in";
+                    divisor = SixteenthsPerInch;
                     break;
                 case PCFUnits.Mm:
+                    unit = "mm";
+                    break;
                 case PCFUnits.MmHundredths:
-                    {
-                        unit = "mm";
-                        // Example: 5000 hundredths of a millimetre × 0.01 = 50 mm.
-                        scale = GetScale(ndUnit, Autodesk.ProcessPower.PartsRepository.Units.Metric);
-                        diameter = ndVal * scale;
-                    }
+                    unit = "mm";
+                    divisor = HundredthsPerMm;
                     break;
             }
 
-            return new Autodesk.ProcessPower.PartsRepository.NominalDiameter(unit, diameter);
+            // Divide rather than multiply by a scale: 6030 / 100 is exactly the double 60.3,
+            // while 6030 × 0.01 is not, and a nominal diameter has to match its listed size.
+            return new Autodesk.ProcessPower.PartsRepository.NominalDiameter(unit, ndVal / divisor);
         }
     }
 }
